The employer delete test only proves that the deleted employer's TBList and TBListkarkonan rows are gone. In that test only the deleted employer has such rows. A delete that wiped every list and staff row, whoever owned it, would still pass. We need a case where both employers own rows, and only one of them is deleted. It must show that the other employer's list and staff rows survive. Choosing a row by name is also written out in full in every test. The tests should share one way of doing it, so new cases stay short.

The delete test seeds two employers, "الف" and "ب". It inserts one TBList row and one TBListkarkonan row, both keyed to the id of "الف". It then confirms the delete and asserts that both tables are empty. That does show the cascade reaches the deleted employer's rows. It cannot tell a correct cascade from one that clears the whole table, because no other rows exist to survive. A delete keyed on the wrong column, or one with no WHERE clause at all, passes the same way. That would be the worst failure for this form: deleting one employer would silently destroy every other employer's payroll lists and staff.

I add a separate case rather than change the existing one. The existing test's "every row is gone" checks stay exactly as they are. The new test seeds rows for both employers. It deletes "الف" with every message answered Yes. Then it asserts three things. The grid holds only "ب". TBList has exactly one row left, and its IDkarfarma is the kept employer's id. TBListkarkonan has exactly one row left, and its ID is the kept employer's id.

Here is an example. Suppose "الف" gets id 1 and "ب" gets id 2, with one list and one staff row each. Under a correct delete, TBList ends with a single row whose IDkarfarma is 2. TBListkarkonan ends with a single row whose ID is 2. Under a delete that ignores the employer, both tables would end with zero rows. The new count checks of 1 would then fail, while the old test would still pass.

For the staff rows I compare the stored ID through ToString against the kept id's string. I do not cast it. The TBKarfarma ids are read back with an int cast in the existing test, but TBListkarkonan's ID column is only ever written here, never read back. Its stored type is probably an integer too, but a string comparison does not depend on that. For TBList I follow the existing pattern and cast the IDkarfarma value to int. That matches how TBKarfarma's ID is read.

The second staff row gets a different MelliCode and name from the first. Then the surviving row is not identical to the deleted one, and nothing depends on the table accepting duplicates. The lists also differ in name and month, for the same reason.

Every test that needs a current row repeats a long line. It builds the row list from dgkarfarma.Rows, casts the rows to GridViewRowInfo, and takes the first whose column2 matches a name. The edit test does this once, the delete test once, and the new test would need it again. I pull it into a small helper, Select, next to Names. It takes the form and a name and sets dgkarfarma.CurrentRow the same way. The edit and delete tests call it instead of the inline line, so their behaviour is unchanged: the same row becomes current. The header comment describes each helper, so it gains a sentence about Select.

I do not add a check of the lbltedad count after the delete. The tests only show that count being refreshed by button5, on opening and after creating. Whether the delete handler refreshes it too is something I would still have to check, and this case is about the cascade, not the counter. I also keep the new test's answer handler as a plain Yes for every message. The "answer No and nothing happens" path is already covered by the existing delete test.

What the new test pins down: deleting one employer leaves exactly the other employer's list and staff rows, keyed to that employer. It also leaves that employer in the grid. Together with the existing test, both halves of the cascade contract are covered: everything of the deleted employer goes, and nothing of anyone else goes.

@@ -3,7 +3,7 @@
  * refreshing, and the messages for an empty grid. Create answers the new-employer dialog that
  * button1 on the list opens. Open seeds employers straight into TBKarfarma, each with a Mellicode
  * of its name plus "1", and shows the list. Names reads the grid's column2 sorted, so the checks
- * do not depend on row order.
+ * do not depend on row order. Select makes the row whose column2 is the given name current.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -44,6 +44,11 @@
             return k.dgkarfarma.Rows.Cast<Telerik.WinControls.UI.GridViewRowInfo>().Select(r => r.Cells["column2"].Value.ToString()).OrderBy(s => s).ToArray();
         }
 
+        static void Select(Frm_Karfarma k, string name)
+        {
+            k.dgkarfarma.CurrentRow = k.dgkarfarma.Rows.Cast<Telerik.WinControls.UI.GridViewRowInfo>().First(r => r.Cells["column2"].Value.ToString() == name);
+        }
+
         [Fact]
         public void CreatingEmployersFromMainFillsTheGridTheCountAndTheCombo()
         {
@@ -76,7 +81,7 @@
             TestEnv.Run(env =>
             {
                 var k = Open(env, "الف", "ب");
-                k.dgkarfarma.CurrentRow = k.dgkarfarma.Rows.Cast<Telerik.WinControls.UI.GridViewRowInfo>().First(r => r.Cells["column2"].Value.ToString() == "ب");
+                Select(k, "ب");
                 env.OnForm<Frm_Edit_karfarma>(f =>
                 {
                     // The edit dialog opens on the current row, which here is the second employer.
@@ -101,7 +106,7 @@
                 int id = (int)env.Query("SELECT ID FROM TBKarfarma WHERE Name = 'الف'").Rows[0][0];
                 env.Exec("INSERT INTO TBList (IDkarfarma, ListName, ListYear, ListMonth, Hozeh) VALUES (?, 'x', 1403, 1, '')", id);
                 env.Exec("INSERT INTO TBListkarkonan (ID, IDSeriallist, MelliCode, Name) VALUES (?, 0, '0012345678', 'n')", id);
-                k.dgkarfarma.CurrentRow = k.dgkarfarma.Rows.Cast<Telerik.WinControls.UI.GridViewRowInfo>().First(r => r.Cells["column2"].Value.ToString() == "الف");
+                Select(k, "الف");
                 // The confirmation whose text starts as matched here is answered No, so nothing is
                 // deleted; every other message gets OK.
                 env.Answer = text => text.StartsWith("آیا") ? DialogResult.No : DialogResult.OK;
@@ -114,6 +119,32 @@
                 // Confirming deletes the employer's TBList and TBListkarkonan rows too.
                 Assert.Equal(0, env.Query("SELECT * FROM TBList").Rows.Count);
                 Assert.Equal(0, env.Query("SELECT * FROM TBListkarkonan").Rows.Count);
+            });
+        }
+
+        [Fact]
+        public void DeleteKeepsTheListsAndStaffOfOtherEmployers()
+        {
+            TestEnv.Run(env =>
+            {
+                var k = Open(env, "الف", "ب");
+                int gone = (int)env.Query("SELECT ID FROM TBKarfarma WHERE Name = 'الف'").Rows[0][0];
+                int kept = (int)env.Query("SELECT ID FROM TBKarfarma WHERE Name = 'ب'").Rows[0][0];
+                env.Exec("INSERT INTO TBList (IDkarfarma, ListName, ListYear, ListMonth, Hozeh) VALUES (?, 'x', 1403, 1, '')", gone);
+                env.Exec("INSERT INTO TBList (IDkarfarma, ListName, ListYear, ListMonth, Hozeh) VALUES (?, 'y', 1403, 2, '')", kept);
+                env.Exec("INSERT INTO TBListkarkonan (ID, IDSeriallist, MelliCode, Name) VALUES (?, 0, '0012345678', 'n')", gone);
+                env.Exec("INSERT INTO TBListkarkonan (ID, IDSeriallist, MelliCode, Name) VALUES (?, 0, '0087654321', 'm')", kept);
+                Select(k, "الف");
+                env.Answer = text => DialogResult.Yes;
+                TestEnv.Call(k, "button4_Click");
+                Assert.Equal(new[] { "ب" }, Names(k));
+                // Only the deleted employer's rows go; the other employer's list and staff stay.
+                var lists = env.Query("SELECT IDkarfarma FROM TBList");
+                Assert.Equal(1, lists.Rows.Count);
+                Assert.Equal(kept, (int)lists.Rows[0][0]);
+                var staff = env.Query("SELECT ID FROM TBListkarkonan");
+                Assert.Equal(1, staff.Rows.Count);
+                Assert.Equal(kept.ToString(), staff.Rows[0][0].ToString());
             });
         }
 
